A health center configuration item holds a task's last run, next scheduled time, selection, recommendation, run interval, status, day of week and time of day, and these change while the program runs. The item gives no sign when they do. A screen showing a task has to be told separately to read it again, or it keeps displaying stale values.

Make the item announce changes to these members through the standard .NET property change notification. Assigning a value equal to the current one should announce nothing. Existing callers and the XML that is written must stay as they are.

The class carries two sorts of data. One sort defines the task and goes into the XML. The other sort, marked XmlIgnore, is live: when the task last ran, when it runs next, whether the user has ticked it, whether it is recommended, its interval, its status, and the day and time of the schedule. Today both sorts are plain auto-properties, so a write to a live member is silent.

That silence matters because the live members are read by presentation code. I know that the task view model returns LastTimeTaskRun and NextTimeScheduled straight from its ConfigurationItem, and that the service manager sets RunInterval to TaskFrequency.Off on an existing item. Whoever writes the value and whoever shows it are therefore different parts of the program, and the item between them has no way to pass the news on. The display is probably kept fresh by rebuilding or by explicit refreshes, which is easy to forget.

The natural remedy in .NET is for the item to implement INotifyPropertyChanged. Binding code understands it without help, and other code can subscribe to the PropertyChanged event directly. I considered leaving the item alone and raising notifications only in the view model, but the view model can only announce writes that pass through it. A write made directly to the item would still go unnoticed, and that is exactly the case to cover.

I want eight members to notify: LastTimeTaskRun, NextTimeScheduled, IsSelected, IsTaskRecommended, RunInterval, Status, DayOfWeek and TimeOfDay. Those are the run state, the schedule and the selection. Sort order is also kept out of the XML, but it concerns the position in a list rather than the state of a task, and a list would not reorder itself on a property notification from one element anyway. The serialized members, such as RecommendedRunInterval and ExecutionCommandPath, describe the task and can stay auto-properties.

Each of the eight needs a backing field and a setter that does the same three things: compare, store, notify. Writing that out eight times invites a slip, so one private generic helper, SetAndNotify, takes the field by reference together with the new value and the property name. I pass the name as a string literal, because that works with any language version the project may be built with. The cost is that a later rename has to touch the literal too, so a test should check the names.

The comparison needs some care. The obvious pattern returns early when old and new are equal and never stores the new value. For DateTime that is subtly wrong, since its equality looks at the ticks and ignores Kind. If an item holds 9:00 with an unspecified kind and someone assigns the same ticks marked as local time, the present auto-property keeps the local value, while an early return would keep the old one. So the helper always stores and uses the comparison only to decide whether to notify. What a reader gets back from a property is then the same as today in every case.

Using the static object.Equals for the comparison handles the nullable members without special treatment. A null DateTime? or bool? boxes to a null reference, so two nulls compare as equal and a null against a value compares as different. The enum and TimeSpan members are boxed on each write, which is negligible for values that change when a user clicks or a task finishes.

A concrete case: an item has LastTimeTaskRun null and is assigned 5 March 2012, 09:00. Under the present lines the value is stored and nobody hears of it. Under the new lines the value is stored and a subscriber receives one PropertyChanged event whose PropertyName is LastTimeTaskRun. Inside the handler the property already returns the new date, because the store comes before the event.

A second case is selection. With IsSelected at null, assigning true and then true again leaves true in both versions. Now the first assignment raises one event named IsSelected and the second raises none. Likewise, moving RunInterval from Daily to Off raises one event for RunInterval. It raises nothing for NextTimeScheduled, because the item does not derive one from the other; whoever clears the next time gets a separate event for it.

Compatibility looks safe. The property names, types and public accessors stay, so object initializers and plain assignments compile as before. XmlSerializer works on public fields and properties, so private fields and an event add nothing to the XML, and the XmlIgnore attributes stay on the same members. The copying constructor assigns to a fresh object that nobody can have subscribed to yet, so it raises no visible event, and a copy starts without the source's subscribers.

There are two things a subscriber should know. The event is raised on the thread that performs the assignment, so if a task status is updated from a worker, a handler that touches controls has to marshal by itself; I would not put that policy into a data class. Also, an exception thrown by a handler comes out of the setter, after the value has been stored. With no subscriber, neither applies. The view model still probably has to subscribe and forward the names if its own properties are to refresh, and that is a follow-up outside this class.

A test should subscribe, change each of the eight members once, and expect exactly one event with the matching name each time. It should also assign an equal value and expect none, and assign a DateTime with equal ticks but another Kind and check that the new Kind is stored. A last check serializes an item with and without a subscriber and compares the XML. The comment at the top of the source should mention the announcement, since it describes how the live members are treated.

@@ -3,17 +3,28 @@
  * marked XmlIgnore, which cover run state, schedule, selection and sort order, are left out of the
  * XML. Name, GUID, recommended interval, command path and arguments, task type, help, reseller
  * flag and certificate info are written. Ignore is written only when it is true, through the
- * ShouldSerializeIgnore convention of XmlSerializer.
+ * ShouldSerializeIgnore convention of XmlSerializer. Changes to run state, schedule and selection
+ * are announced through PropertyChanged; the other members change silently.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Intel.EVLEVIA.Security.Authenticode;
 using Intel.EVLEVIA.ServiceManager.Common;
 
 namespace Intel.EVLEVIA.PCHealthCenter.Common
 {
-    public class HealthCenterConfigurationItem
+    public class HealthCenterConfigurationItem : INotifyPropertyChanged
     {
+        private DateTime? lastTimeTaskRun;
+        private DateTime? nextTimeScheduled;
+        private bool? isSelected;
+        private bool isTaskRecommended;
+        private TaskFrequency runInterval;
+        private TaskStatus status;
+        private DayOfWeek dayOfWeek;
+        private TimeSpan timeOfDay;
+
         /// <summary>
         /// Copies the source item member by member, so a null argument throws
         /// NullReferenceException. IsResellerTask and FileCertInfoObject are not copied, so the
@@ -57,24 +68,48 @@
         public Guid Guid { get; set; }
 
         [XmlIgnore]
-        public DateTime? LastTimeTaskRun { get; set; }
+        public DateTime? LastTimeTaskRun
+        {
+            get { return lastTimeTaskRun; }
+            set { SetAndNotify(ref lastTimeTaskRun, value, "LastTimeTaskRun"); }
+        }
 
         [XmlIgnore]
-        public DateTime? NextTimeScheduled { get; set; }
+        public DateTime? NextTimeScheduled
+        {
+            get { return nextTimeScheduled; }
+            set { SetAndNotify(ref nextTimeScheduled, value, "NextTimeScheduled"); }
+        }
 
         [XmlIgnore]
-        public bool? IsSelected { get; set; }
+        public bool? IsSelected
+        {
+            get { return isSelected; }
+            set { SetAndNotify(ref isSelected, value, "IsSelected"); }
+        }
 
         [XmlIgnore]
-        public bool IsTaskRecommended { get; set; }
+        public bool IsTaskRecommended
+        {
+            get { return isTaskRecommended; }
+            set { SetAndNotify(ref isTaskRecommended, value, "IsTaskRecommended"); }
+        }
 
         public TaskFrequency RecommendedRunInterval { get; set; }
 
         [XmlIgnore]
-        public TaskFrequency RunInterval { get; set; }
+        public TaskFrequency RunInterval
+        {
+            get { return runInterval; }
+            set { SetAndNotify(ref runInterval, value, "RunInterval"); }
+        }
 
         [XmlIgnore]
-        public TaskStatus Status { get; set; }
+        public TaskStatus Status
+        {
+            get { return status; }
+            set { SetAndNotify(ref status, value, "Status"); }
+        }
 
         public String ExecutionCommandPath { get; set; }
 
@@ -85,10 +120,18 @@
         public String Help { get; set; }
 
         [XmlIgnore]
-        public DayOfWeek DayOfWeek { get; set; }
+        public DayOfWeek DayOfWeek
+        {
+            get { return dayOfWeek; }
+            set { SetAndNotify(ref dayOfWeek, value, "DayOfWeek"); }
+        }
 
         [XmlIgnore]
-        public TimeSpan TimeOfDay { get; set; }
+        public TimeSpan TimeOfDay
+        {
+            get { return timeOfDay; }
+            set { SetAndNotify(ref timeOfDay, value, "TimeOfDay"); }
+        }
 
         public Boolean Ignore { get; set; }
 
@@ -104,5 +147,20 @@
         public Boolean IsResellerTask { get; set; }
 
         public FileCertInfo FileCertInfoObject { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because DateTime values that differ only in Kind compare as
+        /// equal. PropertyChanged is raised only when the values differ.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
